The icon headers are serialized by widening every field to int, calling BitConverter.GetBytes, and copying the first few bytes of the result. That only gives the right bytes on a little-endian machine. On a big-endian host, fields such as type and size come out as zeros or reversed. The hand-kept cut tables can also drift from the fields and the declared header lengths without anyone noticing. The header bytes should follow the ICO little-endian layout exactly on any machine. A serializer that no longer matches its declared length should fail loudly.

Both header classes turn themselves into bytes the same way. ToBytes allocates a fixed array of 22 or 40 bytes and builds an int array holding every field in declaration order. It then walks a table of cut points. For each field it fills bytes cut[i] through cut[i+1]-1 by indexing into BitConverter.GetBytes(array[i]). The comment inside IconFileHeader.ToBytes says this plainly. The first bytes of the int's byte array are the low-order bytes only on a little-endian machine.

That is the real flaw. BitConverter follows the host's byte order, but the ICO format does not change with the host. On a big-endian machine, GetBytes(1) for the type field is 00 00 00 01, and the loop keeps the first two bytes, so type is written as 00 00 instead of 01 00. The same happens to imageCount. The int fields are stored in full but reversed. Suppose indexSize plus maskSize is 1152, so size is 1064+1152 = 2216, or 0x08A8. Bytes 14 to 17 should be A8 08 00 00. Today they are A8 08 00 00 only on a little-endian host and 00 00 08 A8 elsewhere. For a 32-pixel-high image, the doubled height of 64 in BitmapInfoHeader has the same problem at bytes 8 to 11.

There is a second, quieter weakness. The layout lives in three places that must agree by hand: the cut table, the order of the array initializer, and the literal byte count. IconFileHeader also states its own length again in offset=22, and BitmapInfoHeader in size=40. Suppose someone adds a field to the array but not to the cut table, or widens a cut. Nothing complains. The output is a silently wrong header of the old length. The code also calls BitConverter.GetBytes once per output byte, allocating a throwaway array each time. That is minor, but it shows the loop was never meant to read cleanly.

I want each ToBytes to state the layout once, as a sequence of typed writes, with byte order fixed to little-endian by arithmetic rather than by the host. I will add a small writer class at the top of the namespace. It owns a byte array of a declared length and a position, and exposes WriteByte, WriteShort and WriteInt. The wider writes emit the low byte first, using shifts and a 0xff mask. Because shifts work on values rather than on memory, the result is the same on every machine. ToArray returns the buffer, but first checks that the position has reached exactly the declared length. If not, it throws an InvalidOperationException that says how many bytes were written out of how many. The file already imports System, so no new using is needed, and the BitConverter calls go away.

The code suggests two other routes. One is to keep the loop and call Array.Reverse when BitConverter.IsLittleEndian is false. That fixes byte order but keeps the fragile cut tables. It also keeps the trick of taking a prefix of an int's bytes for 1- and 2-byte fields, which on a big-endian host would need the tail instead of the head. The fix would need a second branch exactly where the code is already hardest to read.

The other route is a BinaryWriter over a MemoryStream. BinaryWriter is little-endian by definition, so it would handle byte order. But the stream simply grows, so nothing would check the output against the 22 and 40 that the rest of the format leans on. The writer also picks its overload from the static type of each argument. A field that later becomes an int by accident would widen the header without complaint. A fixed-size buffer with an explicit length check catches both mistakes at the first call.

To tie the declared length to the values the headers store about themselves, each class gets a public const int Length: 22 for IconFileHeader and 40 for BitmapInfoHeader. IconFileHeader's constructor sets offset=Length instead of offset=22, and its comment changes to say Length. BitmapInfoHeader's constructor sets size=Length instead of size=40. Both ToBytes methods construct the writer with Length. The number that says where the image block begins, or how large the info header is, therefore comes from the same constant the serializer is checked against. The values themselves do not change, so offset is still 22 and size is still 40.

IconFileHeader.ToBytes becomes a run of writes in declaration order. It writes shorts for reserved1, type and imageCount, then bytes for width, height, colorDepth and reserved2. Then come shorts for planes and bitsPerPixel, and ints for size and offset. That is 2+2+2+1+1+1+1+2+2+4+4 = 22, which matches the widths in the class summary. I will extend the summary to say the fields are written little-endian whatever the host. I will also point it at Length, so the summary stays true.

BitmapInfoHeader.ToBytes writes ints for size, width and height, and shorts for planes and bitPerPixel. Then it writes six ints: compression, sizeImage, pixelPerMeterX, pixelPerMeterY, colorPalete and colorImportant. That is 4+4+4+2+2+24 = 40. The comment about the widths, which used to sit above the cut table, moves next to the writes so it still describes what happens.

Edge cases deserve care. The width and height bytes in IconFileHeader are already stored as bytes. A 256-pixel image was cast to byte in the constructor and became 0, and WriteByte writes that 0 unchanged at byte 6, as the old code did. Shorts were sign-extended into the old int array, but only their two low bytes were kept. WriteShort writes the same two low bytes, even for a negative value, because of the 0xff mask. The mask also keeps the byte casts from depending on whether the project compiles in a checked context. The old int path kept all four bytes, and WriteInt does too.

On a little-endian machine, the new output is byte for byte what the old code produced. The two ToBytes calls that build the icon get arrays of the same length and content as before. Only on a big-endian host does the output change, and there it changes from wrong to right. The constructors keep every stored value, so anything reading offset or size directly sees the same numbers.

The writer has no bounds guard of its own on WriteByte. Writing past the declared length raises the array's IndexOutOfRangeException at the faulty write, which pinpoints the overflow. The explicit check in ToArray covers the opposite case, writing too few bytes, which the array cannot notice by itself. I will not add null checks or anything unrelated. The writer is internal to serializing these two headers.

A test should pin the exact bytes for a known ImageSize. For IconFileHeader it should check that bytes 0 to 5 are 00 00 01 00 01 00, that byte 6 holds the width (0 for 256), and that bytes 18 to 21 are 16 00 00 00 for the offset of 22. For BitmapInfoHeader it should check that bytes 0 to 3 are 28 00 00 00 for 40 and that bytes 12 to 15 are 01 00 08 00 for planes and bitPerPixel. It should also check that bytes 8 to 11 hold the doubled height low byte first, and that the arrays are exactly 22 and 40 bytes long. Another case should drive the writer directly: writing fewer bytes than declared must make ToArray throw, and one byte too many must fail at the write. Since all the byte-order work is arithmetic, these tests check the same thing on any machine, which is the point of the change.

@@ -7,11 +7,42 @@
 using System.Drawing;
 
 namespace FaceIcon{
+	// Numbers in an .ico file are little-endian, so they are written low byte first by
+	// arithmetic, whatever the byte order of the machine running the program.
+	class LittleEndianWriter{
+		private byte[] buffer;
+		private int position;
+
+		public LittleEndianWriter(int length){
+			buffer=new byte[length];
+			position=0;
+		}
+		public void WriteByte(byte value){
+			buffer[position++]=value;
+		}
+		public void WriteShort(short value){
+			WriteByte((byte)(value&0xff));
+			WriteByte((byte)((value>>8)&0xff));
+		}
+		public void WriteInt(int value){
+			WriteByte((byte)(value&0xff));
+			WriteByte((byte)((value>>8)&0xff));
+			WriteByte((byte)((value>>16)&0xff));
+			WriteByte((byte)((value>>24)&0xff));
+		}
+		// A count that differs from the declared length means the fields and the layout disagree.
+		public byte[] ToArray(){
+			if(position!=buffer.Length){
+				throw new InvalidOperationException("wrote "+position+" of "+buffer.Length+" bytes");
+			}
+			return buffer;
+		}
+	}
 	// .icoファイルのヘッダ
 	class IconFileHeader{
 		/// <summary>
 		/// ToBytes writes these fields in declaration order with widths 2,2,2,1,1,1,1,2,2,4,4
-		/// bytes, 22 in all.
+		/// bytes, Length (22) in all, each little-endian whatever the byte order of the machine.
 		/// </summary>
 		public short reserved1;
 		public short type;
@@ -24,6 +55,9 @@
 		public short bitsPerPixel;
 		public int size;
 		public int offset;
+
+		// Byte count of ToBytes' output; also the value stored in offset.
+		public const int Length=22;
 
 		public IconFileHeader(ImageSize imageSize){
 			reserved1=0;
@@ -39,37 +73,25 @@
 			// 1064 is the 40-byte BitmapInfoHeader plus 256 four-byte ColorPalete entries for 8
 			// bits per pixel; the index and mask bytes follow.
 			size=1064+imageSize.indexSize+imageSize.maskSize;
-			// 22 is this header's own length, so the image block starts right after it.
-			offset=22;
+			// Length is this header's own length, so the image block starts right after it.
+			offset=Length;
 		}
 		// *.icoファイルに埋め込むべきバイナリ列を返す
 		public byte[] ToBytes(){
-			byte[] bytes=new byte[22];
-			// Field i fills bytes cut[i] through cut[i+1]-1. For example, width (i=3) fills byte 6
-			// only, and size (i=9) fills bytes 14 to 17.
-			int [] cut={0,2,4,6,7,8,9,10,12,14,18,22};
-			int[] array={
-					reserved1,
-					type,
-					imageCount,
-					width,
-					height,
-					colorDepth,
-					reserved2,
-					planes,
-					bitsPerPixel,
-					size,
-					offset
-				   };
-
-			for(int i=0;i<cut.Length-1;++i){
-				for(int j=cut[i];j<cut[i+1];++j){
-					// Each field is widened to int, and only its first bytes are kept, which on a
-					// little-endian machine are the low-order bytes.
-					bytes[j]=BitConverter.GetBytes(array[i])[j-cut[i]];
-				}
-			}
-			return bytes;
+			LittleEndianWriter writer=new LittleEndianWriter(Length);
+			// width fills byte 6 only, and size fills bytes 14 to 17.
+			writer.WriteShort(reserved1);
+			writer.WriteShort(type);
+			writer.WriteShort(imageCount);
+			writer.WriteByte(width);
+			writer.WriteByte(height);
+			writer.WriteByte(colorDepth);
+			writer.WriteByte(reserved2);
+			writer.WriteShort(planes);
+			writer.WriteShort(bitsPerPixel);
+			writer.WriteInt(size);
+			writer.WriteInt(offset);
+			return writer.ToArray();
 		}
 	}
 	// .icoファイルの情報を格納するブロック
@@ -86,8 +108,11 @@
 		public int colorPalete;
 		public int colorImportant;
 
+		// Byte count of ToBytes' output; also the value stored in size.
+		public const int Length=40;
+
 		public BitmapInfoHeader(ImageSize imageSize){
-			size=40;
+			size=Length;
 			width=imageSize.width;
 			// The stored height is doubled because the block covers both the color index rows and
 			// the mask rows.
@@ -101,29 +126,20 @@
 		}
 		// *.icoファイルに埋め込むべきバイナリ列を返す
 		public byte[] ToBytes(){
-			byte[] bytes=new byte[40];
+			LittleEndianWriter writer=new LittleEndianWriter(Length);
 			// Widths are 4,4,4,2,2, then six fields of 4 bytes, making 40 bytes that match size.
-			int [] cut={0,4,8,12,14,16,20,24,28,32,36,40};
-
-			int[] array={
-						   size,
-						   width,
-						   height,
-						   planes,
-						   bitPerPixel,
-						   compression,
-						   sizeImage,
-						   pixelPerMeterX,
-						   pixelPerMeterY,
-						   colorPalete,
-						   colorImportant
-					   };
-			for(int i=0;i<cut.Length-1;++i){
-				for(int j=cut[i];j<cut[i+1];++j){
-					bytes[j]=BitConverter.GetBytes(array[i])[j-cut[i]];
-				}
-			}
-			return bytes;
+			writer.WriteInt(size);
+			writer.WriteInt(width);
+			writer.WriteInt(height);
+			writer.WriteShort(planes);
+			writer.WriteShort(bitPerPixel);
+			writer.WriteInt(compression);
+			writer.WriteInt(sizeImage);
+			writer.WriteInt(pixelPerMeterX);
+			writer.WriteInt(pixelPerMeterY);
+			writer.WriteInt(colorPalete);
+			writer.WriteInt(colorImportant);
+			return writer.ToArray();
 		}
 	}
 	/// <summary>
